The code that detects the upward swipe opening the admin panel carries more than it needs: an unused value, an extra level of nesting, and a full position where only height matters. Simplify it so the gesture rule reads at a glance, with unchanged behaviour.

On release, the present code copies Input.mousePosition into posMouseUp and then never uses it, because the comparison below reads Input.mousePosition again. The test itself is split over two nested ifs with no else on either, so they amount to a single condition. The start of the press is kept as a Vector3 in m_posMouseDown, yet the release only takes the y of the difference. A reader has to work through all of that to learn that the gesture is just a rise of more than 80 pixels from a tracked press.

I keep only the height of the press, in a float, and join the two checks with &&. An alternative is to make use of posMouseUp in the subtraction, but that leaves the nesting and the unused x and z in place. Storing the height makes the state itself say that sideways movement is irrelevant, which the existing comment already explains. Both mouse fields are private and carry no serialization attribute, so the type and name can change without affecting callers or saved scene data.

Take a press at (300, 90) released at (420, 171). Today the difference is (120, 81, 0), its y is 81, and the panel is asked to show. With the height alone, 171 minus 90 is again 81, and the result is the same. Released at y 170, the rise is exactly 80, and the strict comparison rejects it both ways. The 80 and 100 pixel limits stay as they are.

If no press was recorded, m_bTouchDown is false and the && stops before the stored height matters, so a stale or zero value does no harm. The flag is still cleared on every release, whether or not the swipe succeeds. A test should pin down rises of 80 and 81 pixels, a press at y 100 that must not count, and a diagonal drag that must.

@@ -22,7 +22,7 @@
     /// release handled in Update can measure the upward drag.
     /// </summary>
     bool m_bTouchDown;
-    Vector3 m_posMouseDown;
+    float m_fMouseDownY;
 
     /// <summary>
     /// Holds the requested visibility and becomes false as soon as hiding starts, before the
@@ -101,17 +101,12 @@
         {
             if (Input.GetMouseButtonUp(0))
             {
-                Vector3 posMouseUp = Input.mousePosition;
-
-                if (m_bTouchDown)
+                // Mouse positions are screen pixels measured from the bottom. A press at y 90
+                // released at y 171 rises 81 pixels and opens the panel, and sideways drift
+                // does not matter.
+                if (m_bTouchDown && Input.mousePosition.y - m_fMouseDownY > 80.0f)
                 {
-                    // Mouse positions are screen pixels measured from the bottom. A press at y 90
-                    // released at y 171 rises 81 pixels and opens the panel, and sideways drift
-                    // does not matter.
-                    if ((Input.mousePosition - m_posMouseDown).y > 80.0f)
-                    {
-                        showAdminPopup(true);
-                    }
+                    showAdminPopup(true);
                 }
 
                 // Every release clears the press, so the next swipe needs a new press below y 100.
@@ -122,7 +117,7 @@
                 if (Input.mousePosition.y < 100.0f)
                 {
                     m_bTouchDown = true;
-                    m_posMouseDown = Input.mousePosition;
+                    m_fMouseDownY = Input.mousePosition.y;
                 }
             }
 
